Several scene library tests use inputs too gentle to prove their rule. Decoding is refused only for a scene whose sole layer is a camera, never for one with too many primaries. The free scene number is checked only where the taken numbers have no gap. Slot remapping never has a new source asking for a slot that is already on air. The undo limit test counts steps without checking which ones survive. Please cover these edge cases, so that a regression in any of them fails a test. Existing checks must stay as strict, and library behaviour should not change.

These tests state sensible rules, but their inputs let a wrong implementation through. The serialised library in the decode test holds a scene whose only layer is a camera, so it proves that a missing primary is refused. A decoder that merely asked whether any primary exists would pass it as well. The rule has an upper side too, and a scene carrying two primaries is the input that tests it.

For two primaries I spread the layers of two fresh default scenes into one. I prefer that to building a primary by hand, because the default layers already supply a valid one and I need no guess about what marks a layer as primary. The two copies probably share a slot as well, so a duplicate-slot check could be what refuses them. That is acceptable here: what matters to a caller is that such a library throws ArgumentException and does not load. Serialising directly, as the neighbouring case does, keeps the failure tied to Decode and not to Encode.

The naming case has the same weakness. With "Cam" and "Cam 2" taken, the expected answer is "Cam 3", but three different rules give that answer: the first free number, one past the highest number, and one more than the count of scenes. With "Cam" and "Cam 3" they separate. The first free number gives "Cam 2", going past the highest gives "Cam 4", and counting gives "Cam 3", which is already taken. One more library is enough to pin the intended rule. I leave out the case where the base name itself is unused, since nothing in these lines says what the answer should be.

For remapping, the present expectations put the on-air layer on slot 1 and "b" on slot 2, and nothing in them shows the two competing for a slot. The interesting input is a new camera that asks for the slot the applied scene is using. I put "b" on slot 1, ahead of the on-air layer, which the selected scene holds under slot 2. An implementation that walks the layers in order and hands out slots as it goes would give slot 1 to "b" first, and then either displace the live source or assign the slot twice.

In that case I assert that the on-air layer returns to slot 1, that "b" is still present once, and that every slot holds a single layer. I do not name the slot "b" must land on. Slot 2 looks likely once the on-air layer has left it, but a remapper that avoids every slot mentioned in the selected scene would be just as correct, and a test should not forbid that. Grouping by Source expresses the rule without depending on the collection type of Layers.

The history limit needs a sharper check and not another test. Today the loop calls CompleteUndo with the same current library until CanUndo is false, then compares the count with 32. A history that stopped accepting steps once full would also reach 32, yet it would have thrown away the user's latest work. The loop should step back through the library that NextUndo returns, as a real undo does, and then look at where it ends.

The expected end follows from the renames. The first goes from "Scene" to "Scene 0" and the fortieth from "Scene 38" to "Scene 39". Keeping the newest 32 drops the first eight, so the oldest surviving step is the one to "Scene 8", and undoing it lands on "Scene 7". A history that kept the oldest 32 would end on "Scene" instead. NextUndo has to be read before CompleteUndo, because completing the step moves the history on. The count of 32 stays asserted, and the comment above the renames should say that the newest steps are the ones kept.

Everything stays within the tests and uses calls they already make, so nothing changes for users of the library. If one of the new expectations fails, that points to a real gap in the library to be looked at separately, not a reason to soften the assertion.

@@ -56,6 +56,17 @@
     }
 
     [Fact]
+    public void Decode_rejects_a_scene_with_two_primaries()
+    {
+        // Each default scene supplies a primary, so joining the layers of two gives one too many.
+        var scene = new StudioScene { Layers = [.. new StudioScene().Layers, .. new StudioScene().Layers] };
+        var named = new StudioNamedScene { Scene = scene };
+        string json = System.Text.Json.JsonSerializer.Serialize(
+            new StudioSceneLibrary { SelectedId = named.Id, Scenes = [named] });
+        Assert.Throws<ArgumentException>(() => StudioSceneLibrary.Decode(json));
+    }
+
+    [Fact]
     public void Legacy_library_is_upgraded_to_version_four()
     {
         // A version 2 scene inside a version 3 library; Decode lifts both to version 4.
@@ -75,6 +86,14 @@
         // Both "Cam" and "Cam 2" are taken, so the first free number is 3.
         var library = Library("Cam", "Cam 2");
         Assert.Equal("Cam 3", library.NextSceneName("Cam"));
+    }
+
+    [Fact]
+    public void Next_scene_name_fills_a_gap_in_the_numbers()
+    {
+        // "Cam 2" is free below the taken "Cam 3", so the name does not go past the highest number.
+        var library = Library("Cam", "Cam 3");
+        Assert.Equal("Cam 2", library.NextSceneName("Cam"));
     }
 
     [Fact]
@@ -91,6 +110,22 @@
 
         Assert.Equal(1, remapped.Layers.Single(layer => layer.RuntimeId == onAir.RuntimeId).Source);
         Assert.Equal(2, remapped.Layers.Single(layer => layer.Identity == "b").Source);
+    }
+
+    [Fact]
+    public void Remap_moves_a_new_source_off_a_slot_that_is_on_air()
+    {
+        var onAir = Camera(1, "a");
+        var applied = new StudioScene { Layers = [.. new StudioScene().Layers, onAir] };
+        // The new camera "b" asks for slot 1, which is on air, and comes before the on-air layer.
+        var selected = new StudioScene { Layers = [.. new StudioScene().Layers, Camera(1, "b"), onAir with { Source = 2 }] };
+
+        var remapped = StudioSceneLibrary.Remap(selected, applied, []);
+
+        Assert.Equal(1, remapped.Layers.Single(layer => layer.RuntimeId == onAir.RuntimeId).Source);
+        Assert.Single(remapped.Layers, layer => layer.Identity == "b");
+        // Which free slot "b" gets is left open, but no slot may hold two layers.
+        Assert.All(remapped.Layers.GroupBy(layer => layer.Source), slot => Assert.Single(slot));
     }
 
     [Fact]
@@ -141,7 +176,7 @@
     {
         var history = new StudioSceneCollectionHistory();
         var current = Library("Scene");
-        // Forty renames are recorded, but only 32 can be undone.
+        // Forty renames are recorded, but only the newest 32 can be undone.
         for (int index = 0; index < 40; index++)
         {
             var next = current with { Scenes = [current.Scenes[0] with { Name = "Scene " + index }] };
@@ -149,8 +184,16 @@
             current = next;
         }
         int steps = 0;
-        while (history.CanUndo) { history.CompleteUndo(current); steps++; }
+        while (history.CanUndo)
+        {
+            var previous = history.NextUndo!;
+            history.CompleteUndo(current);
+            current = previous;
+            steps++;
+        }
         Assert.Equal(32, steps);
+        // The first eight renames are dropped, so the last undo reverts the rename to "Scene 8".
+        Assert.Equal("Scene 7", current.Scenes[0].Name);
     }
 
     [Fact]
